A fresh install extracts the downloaded ZIP straight into the install folder, entry by entry. If extraction stops partway, the folder is left half-written: some files are from the new archive and the rest are from the previous install. That can happen on cancellation, on a corrupt entry, on a rejected path or on a disk error. The folder then looks installed but isn't consistent. Extraction should leave the install folder untouched unless every entry was extracted. Only then should the new files replace the old ones. Progress listeners should see the final report only once the files are actually in place.

Today `ExtractAsync` creates `installDir` and then walks `archive.Entries`. Each entry is resolved with `PathGuard.ResolveInsideInstallDir(installDir, entry.FullName)` and written with `FileMode.Create` straight into the install folder. The comment there says so outright: extracting over an earlier install overwrites it file by file. Every failure mid-loop therefore leaves the folder in a mixed state. That covers `ct.ThrowIfCancellationRequested()`, a `PathGuard` rejection, a truncated entry stream and an I/O error. The files processed so far are new; everything after them is whatever was there before.

Take the archive described in the existing comment: entries of 100, 200 and 0 bytes, a total of 300. If cancellation comes after the first file, the 100-byte file is already the new version in `installDir` and the 200-byte file is still the old one. The `.installed` marker from the previous install is still present. A later scan would probably report the marker as present and hash a blend of two versions. Verify would then have to sort that out.

I want extraction to behave as a unit from the install folder's point of view. I considered deleting `installDir` up front and extracting into it clean. That would destroy a working install before we know the new archive is even extractable, which is the opposite of what I want. I also considered backing up each file before overwriting it and restoring on failure. That spreads rollback logic through the loop and doubles the writes. Staging is simpler: extract everything into a separate folder, and touch `installDir` only once the loop has finished.

The staging folder sits beside the install folder. It is the install folder's name plus a private `StagingSuffix` of ".extracting". For the default Windows path "C:\Games\ProjectObbetec\Client" that gives "C:\Games\ProjectObbetec\Client.extracting". A sibling rather than a subfolder matters because `ScanFilesAsync` enumerates `installDir` recursively, and a staging folder inside it would show up in scans. A sibling also normally shares the volume, so the final moves are cheap renames.

Computing the sibling needs care with odd inputs. I normalise with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, so "…/Client/" and "…/Client" map to the same staging path. A root such as "C:\" or "/" has no parent and no file name. In that case the staging folder falls back to the temp directory, named `AppDirName` plus the suffix. Because the commit moves files with `File.Move(..., overwrite: true)` rather than `Directory.Move`, a cross-volume fallback still works; the runtime copies and deletes.

Inside the loop, both `PathGuard.ResolveInsideInstallDir` calls now take the staging folder as their root. Entry paths are validated the same way as before, against a root whose contents are the archive's alone. The evil-archive test expects `UnsafePathException` from `ExtractAsync`. That keeps working because the catch block rethrows with a bare `throw;`, which preserves the exception type. With a staging root that starts empty, `FileMode.Create` only truncates when the archive names the same path twice, and the later entry wins. I update the comment that talked about overwriting an earlier install, since that is no longer where overwriting happens.

The whole extraction loop moves into a try block. Its catch deletes the staging folder and rethrows. That is the entire rollback, because nothing has reached `installDir` yet. `installDir` itself is still created up front, exactly as now, so the earlier argument checks and the "bad input leaves no folder behind" ordering stay intact.

A run killed outright, rather than cancelled, can leave a staging folder behind. Before each extraction I delete any existing staging folder with a plain `Directory.Delete(recursive: true)`, and I let its exceptions propagate on purpose. If stale files could not be removed, they would otherwise be committed together with the new archive. Failing there, before `installDir` has changed, is the safe outcome. The cleanup after failure or after commit uses a best-effort helper. It swallows errors, because the original exception is the one worth reporting, and the next run clears leftovers anyway.

The commit step first recreates every staged directory under `installDir`, so empty directory entries from the archive still appear in the install. It then moves every staged file to the same relative path, overwriting older copies. Files in `installDir` that the archive does not contain are left alone, just as direct extraction leaves them today. So callers extracting over an existing install see the same final contents as before. Cancellation is deliberately not observed during the commit. Once everything is staged, stopping halfway through the moves would recreate the very mix this change is meant to prevent.

The commit is not fully atomic. A file in `installDir` could be locked, or a path could already exist there as a directory where the archive has a file. Either would make a move throw partway through, leaving some files moved. I accept that as a rare case compared with cancellation or a bad archive, which now cannot touch the install at all. A finally block still removes the staging folder after the commit, whether it succeeded or not. Making the commit truly atomic would mean swapping whole directories. That breaks down when the install folder holds files that are not in the archive, or when the user has the folder open.

Progress stays the same shape. The per-file reports still come from the loop, now describing bytes written to staging: for the 100/200/0 archive, 100/300 and then 300/300. The closing total/total report moves to after the commit, so a listener that sees it can rely on the files being in `installDir`. The sequence a listener receives is unchanged. The extraction test that collects `ExtractProgress` reports should see exactly what it sees today. I update the doc on `ExtractProgress` to say what the bytes count and when the final report fires.

One consequence elsewhere is probably worth remembering. The uninstall path in the program deletes only the persisted install folder after checking that its name is `Client` and its parent `ProjectObbetec`. A staging sibling orphaned by a hard kill would survive an uninstall. Normal failures and cancellations delete it, and the next extraction clears it before starting, so I leave uninstall alone.

Tests should pin down three things. First, a cancelled extraction over a pre-populated `installDir` leaves every pre-existing file byte-for-byte unchanged, and no ".extracting" sibling remains. Second, the evil archive still throws `UnsafePathException`, and nothing appears in `installDir` or in the staging sibling. Third, a successful extraction over an older install replaces matching files, keeps unrelated ones and recreates empty directory entries. A stale staging folder planted before the call should not leak its files into the install. The file header and class summary also describe extraction as filling the folder directly, so I reword them to mention staging.

@@ -4,7 +4,8 @@
  * a .installed marker and hashes every installed file. Each static Get/Persist pair goes through
  * LoadSettings and SaveSettings, so every Persist call re-reads the file and rewrites the whole
  * record with one field replaced. The instance methods follow an install's order: ExtractAsync
- * fills the folder, WriteInstalledMarker records the manifest's version and channel, and
+ * fills a staging folder beside the install folder and moves its files in only once every entry
+ * is extracted, WriteInstalledMarker records the manifest's version and channel, and
  * ScanFilesAsync later returns SHA-256 hashes keyed by forward-slash relative paths.
  */
 using System.IO.Compression;
@@ -16,8 +17,8 @@
 namespace GallaVan.Services;
 
 /// <summary>
-/// Owns fresh-install, install marker and file scan: ZIP download is extracted into the install folder,
-/// and every installed file can be hashed for verification.
+/// Owns fresh-install, install marker and file scan: ZIP download is extracted into a staging folder,
+/// moved into the install folder once complete, and every installed file can be hashed for verification.
 /// </summary>
 public sealed class InstallService
 {
@@ -33,6 +34,12 @@
 
     /// <summary>JSON filename under the per-user data folder for launcher settings.</summary>
     public const string LauncherSettingsFileName = "settings.json";
+
+    /// <summary>
+    /// Suffix of the sibling folder ExtractAsync fills before moving files into the install dir,
+    /// e.g. ProjectObbetec/Client.extracting next to ProjectObbetec/Client.
+    /// </summary>
+    private const string StagingSuffix = ".extracting";
 
     /// <summary>
     /// Nullable fields let a file lacking a key deserialize that value as null, and callers apply
@@ -190,7 +197,8 @@
     }
 
     /// <summary>
-    /// Fresh install: extract ZIP into <paramref name="installDir"/>.
+    /// Fresh install: extract ZIP into <paramref name="installDir"/>. Entries are staged in a sibling
+    /// folder first, so a cancelled or failed extraction leaves the install folder as it was.
     /// </summary>
     public async Task ExtractAsync(
         string zipPath,
@@ -209,56 +217,135 @@
 
         Directory.CreateDirectory(installDir);
 
-        using (ZipArchive archive = ZipFile.OpenRead(zipPath))
-        {
-            // The denominator is the sum of uncompressed entry lengths; entries of 100, 200 and 0
-            // bytes give 300.
-            long total = 0;
-            foreach (ZipArchiveEntry e in archive.Entries)
-                total += e.Length;
-
-            long written = 0;
-            foreach (ZipArchiveEntry entry in archive.Entries)
+        // Entries are written to a sibling staging folder first and moved into installDir only
+        // after the last one is extracted, so a cancelled, corrupt or rejected archive leaves an
+        // earlier install exactly as it was.
+        string stagingDir = GetStagingDir(installDir);
+        // A folder left behind by a run that was killed mid-extraction is stale. Failure to remove
+        // it propagates here, before installDir has been touched, rather than mixing old entries in.
+        if (Directory.Exists(stagingDir))
+            Directory.Delete(stagingDir, recursive: true);
+        Directory.CreateDirectory(stagingDir);
+
+        long total = 0;
+        try
+        {
+            using (ZipArchive archive = ZipFile.OpenRead(zipPath))
             {
-                ct.ThrowIfCancellationRequested();
-                // An entry with an empty Name is a directory entry; it is created and skipped
-                // without adding to written.
-                if (string.IsNullOrEmpty(entry.Name))
+                // The denominator is the sum of uncompressed entry lengths; entries of 100, 200 and 0
+                // bytes give 300.
+                foreach (ZipArchiveEntry e in archive.Entries)
+                    total += e.Length;
+
+                long written = 0;
+                foreach (ZipArchiveEntry entry in archive.Entries)
                 {
-                    Directory.CreateDirectory(PathGuard.ResolveInsideInstallDir(installDir, entry.FullName));
-                    continue;
+                    ct.ThrowIfCancellationRequested();
+                    // An entry with an empty Name is a directory entry; it is created in the staging
+                    // folder and skipped without adding to written.
+                    if (string.IsNullOrEmpty(entry.Name))
+                    {
+                        Directory.CreateDirectory(PathGuard.ResolveInsideInstallDir(stagingDir, entry.FullName));
+                        continue;
+                    }
+
+                    // Every entry path goes through PathGuard.ResolveInsideInstallDir against the
+                    // staging folder before any directory or file is created.
+                    string dest = PathGuard.ResolveInsideInstallDir(stagingDir, entry.FullName);
+                    string? destDir = Path.GetDirectoryName(dest);
+                    if (!string.IsNullOrEmpty(destDir))
+                    {
+                        Directory.CreateDirectory(destDir);
+                    }
+
+                    // The staging folder starts empty, so FileMode.Create only truncates when the
+                    // archive lists the same path twice; the later entry wins. Both streams are
+                    // disposed at the end of each iteration, before the next entry opens.
+                    await using Stream src = entry.Open();
+                    await using var dst = new FileStream(
+                        dest,
+                        FileMode.Create,
+                        FileAccess.Write,
+                        FileShare.None,
+                        bufferSize: 65536,
+                        useAsync: true);
+                    await src.CopyToAsync(dst, 65536, ct).ConfigureAwait(false);
+                    // Progress advances only per finished file: with the entries above it reports
+                    // 100/300 and then 300/300, never a partial file.
+                    written += entry.Length;
+                    progress?.Report(new ExtractProgress(written, total));
                 }
-
-                // Every entry path goes through PathGuard.ResolveInsideInstallDir before any
-                // directory or file is created.
-                string dest = PathGuard.ResolveInsideInstallDir(installDir, entry.FullName);
-                string? destDir = Path.GetDirectoryName(dest);
-                if (!string.IsNullOrEmpty(destDir))
-                {
-                    Directory.CreateDirectory(destDir);
-                }
-
-                // FileMode.Create truncates existing files, so extracting over an earlier install
-                // overwrites them. Both streams are disposed at the end of each iteration, before
-                // the next entry opens.
-                await using Stream src = entry.Open();
-                await using var dst = new FileStream(
-                    dest,
-                    FileMode.Create,
-                    FileAccess.Write,
-                    FileShare.None,
-                    bufferSize: 65536,
-                    useAsync: true);
-                await src.CopyToAsync(dst, 65536, ct).ConfigureAwait(false);
-                // Progress advances only per finished file: with the entries above it reports
-                // 100/300 and then 300/300, never a partial file.
-                written += entry.Length;
-                progress?.Report(new ExtractProgress(written, total));
             }
-
-            // The closing report guarantees listeners see total/total even when the last entry was
-            // a directory.
-            progress?.Report(new ExtractProgress(total, total));
+        }
+        catch
+        {
+            // Nothing has reached installDir yet; dropping the staging folder is the whole rollback.
+            TryDeleteDirectory(stagingDir);
+            throw;
+        }
+
+        // Cancellation is no longer observed from here: once every entry is staged the move runs to
+        // completion. Files already in installDir but absent from the archive are left alone, and
+        // archive files overwrite their older copies, as a direct extraction would.
+        try
+        {
+            CommitStaging(stagingDir, installDir);
+        }
+        finally
+        {
+            TryDeleteDirectory(stagingDir);
+        }
+
+        // The closing report comes only after the move, so listeners that see total/total can rely
+        // on the files being in installDir; it also covers a last entry that was a directory.
+        progress?.Report(new ExtractProgress(total, total));
+    }
+
+    /// <summary>
+    /// Sibling of <paramref name="installDir"/> named with <see cref="StagingSuffix"/>; a drive or
+    /// share root has no parent, so its staging folder goes under the temp directory instead.
+    /// </summary>
+    private static string GetStagingDir(string installDir)
+    {
+        string full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(installDir));
+        string? parent = Path.GetDirectoryName(full);
+        string name = Path.GetFileName(full);
+        if (string.IsNullOrEmpty(parent) || string.IsNullOrEmpty(name))
+            return Path.Combine(Path.GetTempPath(), AppDirName + StagingSuffix);
+        return Path.Combine(parent, name + StagingSuffix);
+    }
+
+    /// <summary>
+    /// Moves every staged folder and file into <paramref name="installDir"/>, replacing files with
+    /// the same relative path. File.Move also works when the staging folder is on another volume.
+    /// </summary>
+    private static void CommitStaging(string stagingDir, string installDir)
+    {
+        // Folders first, so empty directory entries from the archive appear in the install too.
+        foreach (string dir in Directory.GetDirectories(stagingDir, "*", SearchOption.AllDirectories))
+        {
+            string rel = Path.GetRelativePath(stagingDir, dir);
+            Directory.CreateDirectory(Path.Combine(installDir, rel));
+        }
+
+        foreach (string file in Directory.GetFiles(stagingDir, "*", SearchOption.AllDirectories))
+        {
+            string rel = Path.GetRelativePath(stagingDir, file);
+            File.Move(file, Path.Combine(installDir, rel), overwrite: true);
+        }
+    }
+
+    /// <summary>Best-effort recursive delete; a folder that cannot be removed is left for the next run.</summary>
+    private static void TryDeleteDirectory(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, recursive: true);
+        }
+        catch
+        {
+            // Best-effort; ExtractAsync clears a stale staging folder before its next use.
         }
     }
 
@@ -353,7 +440,8 @@
     }
 
     /// <summary>
-    /// BytesWritten counts uncompressed bytes of fully written entries only.
+    /// BytesWritten counts uncompressed bytes of fully written entries only, as written to the
+    /// staging folder; the final total/total report follows the move into the install folder.
     /// </summary>
     public readonly record struct ExtractProgress(long BytesWritten, long TotalBytes);
 
